Suspending the ASSR list screen ignores cancellation. A caller that withdraws its request still has the view model asked to leave and marked inactive, and is told that the screen can be left, although the departure was called off.

A request that is already cancelled should leave the view model alone and report that the screen stays active. If cancellation arrives while the view model is being asked, the screen should also stay active, for both the view model and the caller. Requests that are never cancelled must behave exactly as today, and cancellation must not surface as an exception.

Suspend takes a CancellationToken and does nothing with it; the comment above the return even says so. The result comes only from the data context: isActive is true when the view model offers IProvideCanLeaveModule and TryLeave returns false, and false in every other case. That value goes to SetIsActive and back to the caller. A caller who cancels therefore gets the same answer, and the same side effects, as one who does not.

The harm is a screen and a view model that disagree. Take a token that is cancelled before the call and a view model whose TryLeave returns true. Today TryLeave runs, isActive becomes false, SetIsActive(false) is called and Suspend returns false. If the caller honours its own cancellation and keeps the screen in front, the user is probably looking at a list whose view model believes it is inactive. The view is registered per lifetime scope, so the same instance may well live on with that wrong state.

There are two moments to handle. The first is on entry. If the token is already cancelled, nothing should reach the view model at all, since TryLeave may prompt the user or give something up for a departure that is not going to happen. So I check the token before anything else and return true. In the example above, the new code calls neither TryLeave nor SetIsActive, and the caller gets true, which this method already defines as the screen staying in front.

The second moment is after TryLeave. It is synchronous, but it can take a while if it shows a dialog, and the token can be cancelled from another thread or from a handler that runs meanwhile. Suppose the token is live on entry, gets cancelled during TryLeave, and TryLeave returns true. Today isActive is false, and both sides treat the screen as left. With the token read again once TryLeave has agreed, isActive becomes true, SetIsActive(true) is called and true is returned. Here the write-back is needed, because the view model has just agreed to leave and may have prepared for it.

I considered ThrowIfCancellationRequested, which is the usual idiom for asynchronous work. It does not fit here. The method reports its outcome through a bool, its documentation mentions no exception, and a caller that only looks at the result would suddenly have to catch one. The existing true already expresses what a cancelled suspension means, so reusing it keeps the contract small. Returning false on cancellation would be worse, because it would tell the caller that the screen may be left.

On early cancellation I also considered calling SetIsActive(true) for symmetry with the later case. I prefer not to. The view model has not been asked anything at that point, so whatever state it holds is still the right one, and a setter can have effects of its own. Leaving it untouched is the more honest reading of a withdrawn request. The later case differs only because TryLeave has already run.

The data context without the leave contract needs a decision too. With a live token it still yields false, as now, since the pattern match fails before the token is read a second time. With a token cancelled on entry it now yields true, because the request is void whatever the view model supports. For a view model that refuses, TryLeave returns false and the result is true without looking at the token again, so a refusal gives the same outcome whether or not cancellation follows. TryLeave still runs at most once per call.

Callers that pass no token get the default one, which can never be cancelled, so both new checks are false for them and their results stay as they are. The one thing still to be checked is whether any caller deliberately passes an already cancelled token and expects the suspension to go through, for instance during shutdown; that would be an odd use of the parameter. The comments and the documentation need to follow, since the text saying that the token is unused becomes false and true no longer means only a refusal.

A test should pin down four cases with a view model that records its calls. A token cancelled beforehand returns true with no TryLeave and no SetIsActive. A token cancelled inside a TryLeave that returns true gives true and exactly one SetIsActive(true). A default token with an agreeing view model gives false and SetIsActive(false). A default token with a refusing one gives true and SetIsActive(true). The view is a WPF control, so such tests have to run on an STA thread.

@@ -50,26 +50,46 @@
     }
 
     /// <summary>
-    /// Asks the associated ViewModel whether it can be left and passes the result on as its active state.
+    /// Asks the associated ViewModel whether it can be left and passes the result on as its active state,
+    /// unless the suspension request has been cancelled.
     /// </summary>
-    /// <param name="cancellationToken">Token for the suspension request.</param>
+    /// <param name="cancellationToken">
+    /// Token for the suspension request. Cancelling it keeps the screen active.
+    /// </param>
     /// <returns>
-    /// Returns <c>true</c> if the ViewModel could not be left and stays active, otherwise <c>false</c>.
+    /// Returns <c>true</c> if the ViewModel could not be left or the request was cancelled, so that the
+    /// screen stays active, otherwise <c>false</c>.
     /// </returns>
+    /// <remarks>
+    /// A request that is already cancelled does not reach the ViewModel at all. If the cancellation
+    /// arrives while the ViewModel is being asked, the ViewModel is set active again even though it
+    /// agreed to be left. Cancellation is reported through the return value, not through an exception.
+    /// </remarks>
     public bool Suspend(CancellationToken cancellationToken = default)
     {
-        // TryLeave runs at most once per call. If the data context lacks the leave contract,
-        // isActive is false and the screen may always be left.
-        var isActive = DataContext is IProvideCanLeaveModule provideCanLeaveModule && !provideCanLeaveModule.TryLeave();
+        // A request withdrawn beforehand must not reach the view model: TryLeave could prompt the
+        // user or give up state for a departure that does not take place. The active state is left
+        // as it is.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return true;
+        }
 
-        // The result is written back so the view model and the caller see the same active state.
+        // TryLeave runs at most once per call. The token is read again afterwards because the
+        // request can be cancelled while the view model is being asked. If the data context lacks
+        // the leave contract, isActive is false and the screen may be left.
+        var isActive = DataContext is IProvideCanLeaveModule provideCanLeaveModule
+            && (!provideCanLeaveModule.TryLeave() || cancellationToken.IsCancellationRequested);
+
+        // The result is written back so the view model and the caller see the same active state. This
+        // includes a view model that agreed to be left before the cancellation was noticed.
         if (DataContext is IProvideCanLeaveModule canLeaveModule)
         {
             canLeaveModule.SetIsActive(isActive);
         }
 
-        // True means the view model refused to be left, so the screen stays in front. The
-        // cancellation token is not used.
+        // True means the view model refused to be left or the request was cancelled meanwhile, so
+        // the screen stays in front.
         return isActive;
     }
 
